The after-hours support tests only cover the plain paths of the once-per-month sign-on logging: no ini file at all, or a line with the current month and a different version. Nothing checks that an earlier month's line forces a new logging call, including one from exactly a year ago. Nothing checks a version that goes back, another sign-on's line, or a sign-on code that begins with this one's. The month-and-year card date format is checked for a single date only. These edge cases should be pinned down so mistakes in period or sign-on matching are caught.

The suite starts a stand-in logging service per test and runs a copy of the program with a rewritten config. It then checks three things: the answer the program prints, the pipe-joined values the service logged, and the ini file under the fake home folder. `Period` is recomputed on each read as `yyyyMM`, and the ini line for a sign-on is `code|period|version`. The first test covers a fresh home folder followed by a repeat run. The second covers a file where ABC123 already has a line for the current month but the version changes to 1.1.0. Both only vary the version. In every ini line the tests write, the period is always `Period`.

That leaves the month half of "once per month and version" untested. The program probably decides to skip the logging call by finding the sign-on's line and comparing its stored period and version with the current ones. If that comparison ignored the period, or compared only part of it, both tests would still pass. The first test's second run happens in the same month. The second test's rewrite is driven by the version change alone. So a line from last month with the same version is the first case I want.

A line from exactly twelve months ago is worth a separate case. Its month digits match `Period` and only the year differs. A comparison that looked only at the month, or that cut the period down, would wrongly treat it as current. To build these periods I need a helper beside `Period`. It goes back a given number of months from now and formats the date the same way. I use `DateTime.Now.AddMonths(-months)` rather than working on the number, because subtracting 1 from "202701" would give "202700". AddMonths crosses the year end properly. In January 2027, one month back gives "202612" and twelve months back gives "202601", while `Period` gives "202701".

One theory with the months back as its data covers both cases. Both use the same setup: the ini holds `ABC123|{PeriodBefore(n)}|1.0.0` and the program runs with version 1.0.0. The service's current version is 1.0.0, as the constructor's arguments show, so the answer printed must be the "same" message. The only reason to log is the stale period. The expected log line has the same shape as in the first test, with the current period. The ini must become `ABC123|{Period}|1.0.0`. For January 2027 and one month back, the file goes from "ABC123|202612|1.0.0" to "ABC123|202701|1.0.0", and exactly one line is logged. A repeat run must then find the refreshed line and skip the call, so `Logged` stays at a single entry. This also shows that the rewritten period was really stored, not just the logging call made.

Next is a version that goes backwards. The existing test moves from 1.0.0 to 1.1.0, which a "newer than" comparison would also catch. I write `ABC123|{Period}|1.1.0` and run with 1.0.0. That should still count as a different version: the "same" message (the service is at 1.0.0), one logged line carrying 1.0.0, and the line rewritten to `ABC123|{Period}|1.0.0`. If the program probably ordered versions instead of testing them for equality, this case would catch it.

The remaining ini cases are about which line belongs to which sign-on. The second test shows how other sign-ons' lines are kept: lines joined by \n with no trailing newline. It never shows what happens when ABC123 has no line but others do. With only `XYZ999|{Period}|1.0.0` present, XYZ999's current line must not suppress ABC123's logging. ABC123 should then get its own line after XYZ999's, in the same layout: `XYZ999|{Period}|1.0.0\nABC123|{Period}|1.0.0`. I assert the full file text, as the second test does, so the join character and the missing trailing newline are both fixed.

A prefix is the sharper version of that case. ABC1234 begins with ABC123. A lookup that only checked whether a line starts with the code would take `ABC1234|{Period}|1.0.0` as ABC123's own line. It would skip the call, or rewrite ABC1234's line in place. The right result matches the previous case: one logged line for ABC123, and the file becomes `ABC1234|{Period}|1.0.0\nABC123|{Period}|1.0.0`. The comment in that test states the reason, so nobody mistakes it for a copy of the previous one.

The other path I considered was folding these ini cases into the two existing facts with extra runs. That would make each fact depend on the state left by the run before it. A failure would then be hard to place, and the existing assertions would get harder to read. Each case here starts from its own written file in its own temp root. The constructor and `Dispose` already give every test a fresh service and folder, so separate facts cost nothing in setup.

The card date format is the other place where months and years meet. `BookingFileAndPaymentEntryRules` checks only 31 March 2027 giving "0327". That date has a single-digit month, but its year ends in two nonzero digits. The format must always be four digits: two for the month, then two for the year. I add a theory with dates whose months or year digits need a leading zero or are at the ends of the range. 1 January 2027 gives "0127", 31 December 2026 gives "1226", 15 June 2000 gives "0600", and 1 October 2009 gives "1009". A version that dropped leading zeros, or formatted the year as a number, would fail the 2000 and 2009 rows. I leave the existing single-date assertion where it is, alongside the `GetRecLoc` checks, since nothing about it is wrong.

There is one edge in the test setup itself. `Period` is read both before and after a run, so a run that crosses midnight at a month end could see two different periods. The existing tests already share that window, and it is tiny next to the run time. For the earlier-period theory it changes nothing, because `PeriodBefore` and `Period` are read at nearly the same moment. I do not try to freeze the clock; the program reads the real date, and nothing in these tests could change that.

All the new ini tests create the config folder themselves, as the second test does, because the program would otherwise be the one to create it. They use the same `Run`, `Logged` and `Ini` members unchanged, so nothing the existing facts depend on moves. No existing assertion is loosened. The first two facts keep exactly their current checks.

If the program fails one of these cases, the failure is the point. A stale or year-old line that does not relog would leave the log empty. A prefix match would either leave the log empty or show ABC1234's line rewritten. Either way the full-text comparison on the ini file shows exactly which line was touched.

@@ -21,6 +21,12 @@
         /// "202703". Log lines and ini lines are expected to carry it in this form.
         /// </summary>
         static string Period => DateTime.Now.ToString("yyyyMM");
+        /// <summary>
+        /// The period the given number of months back, in the same form as Period. AddMonths
+        /// crosses year ends, so in January 2027 one month back gives "202612" and twelve give
+        /// "202601".
+        /// </summary>
+        static string PeriodBefore(int months) => DateTime.Now.AddMonths(-months).ToString("yyyyMM");
 
         /// <summary>
         /// Field initializers run before the constructor body, so the folder already exists when
@@ -102,6 +108,28 @@
             Assert.Single(Logged);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(12)]
+        public void AnEarlierPeriodLogsAgainEvenWithTheSameVersion(int monthsBack)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Ini));
+            // The version already matches, so only the stale period can make this run log. Twelve
+            // months back shares the month digits with Period and differs only in the year.
+            File.WriteAllText(Ini, $"ABC123|{PeriodBefore(monthsBack)}|1.0.0");
+
+            Assert.Contains("The software version is the same.", Run("1.0.0"));
+
+            Assert.Equal(new[] { $"PTA1||{Period}|1.0.0|{Application}|||ABC123" }, Logged);
+            // The line keeps its version and takes the current period.
+            Assert.Equal($"ABC123|{Period}|1.0.0", File.ReadAllText(Ini));
+
+            // Once rewritten, the line counts for this month, so the next run skips the logging
+            // call.
+            Run("1.0.0");
+            Assert.Single(Logged);
+        }
+
         [Fact]
         public void ANewVersionLogsAgainAndRewritesOnlyThatSignOnsLine()
         {
@@ -115,6 +143,47 @@
             Assert.Equal(new[] { $"PTA1||{Period}|1.1.0|{Application}|||ABC123" }, Logged);
             // Only ABC123's version changes; XYZ999's line and the \n layout stay as they were.
             Assert.Equal($"XYZ999|{Period}|1.0.0\nABC123|{Period}|1.1.0", File.ReadAllText(Ini));
+        }
+
+        [Fact]
+        public void AnOlderVersionThanTheStoredOneAlsoLogsAgain()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Ini));
+            // The stored version is newer than the one run, so any difference must count, not only
+            // a step forward.
+            File.WriteAllText(Ini, $"ABC123|{Period}|1.1.0");
+
+            Assert.Contains("The software version is the same.", Run("1.0.0"));
+
+            Assert.Equal(new[] { $"PTA1||{Period}|1.0.0|{Application}|||ABC123" }, Logged);
+            Assert.Equal($"ABC123|{Period}|1.0.0", File.ReadAllText(Ini));
+        }
+
+        [Fact]
+        public void AnotherSignOnsLineForThisPeriodDoesNotCountForThisSignOn()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Ini));
+            File.WriteAllText(Ini, $"XYZ999|{Period}|1.0.0");
+
+            Run("1.0.0");
+
+            Assert.Equal(new[] { $"PTA1||{Period}|1.0.0|{Application}|||ABC123" }, Logged);
+            // ABC123 gets a line of its own after XYZ999's, in the same \n layout.
+            Assert.Equal($"XYZ999|{Period}|1.0.0\nABC123|{Period}|1.0.0", File.ReadAllText(Ini));
+        }
+
+        [Fact]
+        public void ASignOnWhoseCodeStartsWithThisOneDoesNotCountForIt()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Ini));
+            // ABC1234 begins with ABC123, so matching on the start of the line alone would skip
+            // the logging call or rewrite the wrong line.
+            File.WriteAllText(Ini, $"ABC1234|{Period}|1.0.0");
+
+            Run("1.0.0");
+
+            Assert.Equal(new[] { $"PTA1||{Period}|1.0.0|{Application}|||ABC123" }, Logged);
+            Assert.Equal($"ABC1234|{Period}|1.0.0\nABC123|{Period}|1.0.0", File.ReadAllText(Ini));
         }
 
         [Fact]
@@ -128,6 +197,18 @@
 
             // 31 March 2027 gives month "03" followed by the last two year digits "27".
             Assert.Equal("0327", Helper.FormatDateToMMYY(new DateTime(2027, 3, 31)));
+        }
+
+        [Theory]
+        [InlineData(2027, 1, 1, "0127")]
+        [InlineData(2026, 12, 31, "1226")]
+        [InlineData(2000, 6, 15, "0600")]
+        [InlineData(2009, 10, 1, "1009")]
+        public void FormatDateToMMYYKeepsLeadingZerosAtMonthAndYearEdges(int year, int month, int day, string expected)
+        {
+            // Single-digit months and years ending in 00 or 0x must keep their leading zeros, so
+            // the result is always four digits.
+            Assert.Equal(expected, Helper.FormatDateToMMYY(new DateTime(year, month, day)));
         }
 
         [Fact]
